When the detail panel shows a material, its second button can end up with the wrong label. Clearing the item's column 12 choice leaves string 310 on the button, and choosing a material that is out of stock leaves string 309, although the next click does the reverse. The player then cannot tell what the button will do.

The label should match the stored choice whenever the panel stays open. Please also rework the panel's button handling so that placing a material, laying out two buttons and recognising the equipping modes each follow one rule. Everything else should behave as now.

In material mode the second button is a toggle on column 12 of the current shop item. If that column already holds the shown material, a click clears it to "0". Otherwise the click writes the material there and then tries to place it in column 11. The label is meant to tell the player which of the two will happen: string 309 when the shown material is not the column 12 entry, string 310 when it is.

The label is worked out in only one spot, while CreatNewDisplay fills the panel. The click handler changes column 12 but never touches Button1 again. That does no harm when the click ends in Close, because the panel goes away. Two paths leave it open, though: clearing the entry, and choosing a material whose stock is zero. On both, the text describes the state before the click.

Take material 5 with column 12 holding "5". The panel opens with string 310. A click writes "0" into column 12 and hides the Auto markers, but the button still says 310. A second click now reads id 0, goes down the other branch, writes "5" back and, if there is stock, spends one unit. So the label announces one action and the button performs the other. Under the new code the first click leaves string 309 on the button, which is what the next click will do.

The out-of-stock case is the mirror image. Say material 7 has a stock of 0 and column 12 holds "0". The panel shows 309, the click writes "7" into column 12, and the stock check then fails, so nothing is spent and nothing closes. Today the label remains 309, yet another click would clear the choice. With the change it becomes 310 straight after the first click.

I could fix this by writing the two strings in the two open-panel paths, but that would add more copies of a decision that is already spread around. The handler has separate branches for "column 12 is empty" and "column 12 holds another material", and the two do exactly the same thing. The first-button handler carries a third copy of the same swap. That repetition makes a label update easy to forget, so I want the rule stated once and both handlers built on it.

Another option is to call CreatNewDisplay again with StorageID and ButtonID after the click. It would give the right label, but it would refill the whole panel to change one string. It also would not reduce the copied swap. Setting the one text that depends on column 12 is narrower and easier to reason about.

So I put the test for "this material is the column 12 entry" into one small method, and a second one turns its answer into 310 or 309. The panel fill and the toggle both use it. The test keeps the rule that 0 means none: the stored id must be non-zero as well as equal to StorageID. Without the first half, an item with "0" in column 12 and a shown index of 0 would count as chosen, which it does not today.

The swap becomes PlaceMaterial. It returns false and changes nothing when the stock is zero or below. Otherwise it takes one unit, gives back whatever column 11 held, writes the new index, resets the craft panel and closes. The order of those steps is the present one. With material 5 at 2, material 3 at 4 and column 11 holding "3", the result is the same before and after: material 5 at 1, material 3 at 5, column 11 at "5". The returned value matters to the toggle only, because it tells whether the panel is still open; the first button ignores it.

Re-placing the material that is already in column 11 deserves a look. With material 5 at 1 and column 11 holding "5", the unit is taken, stock falls to 0, the old entry is returned and stock is 1 again. That is what the present lines do, and keeping the decrement before the return preserves it. With stock at 0 nothing happens at all, because the check comes first.

Column 12 must still be written before the stock check. It looks like a slip at first, but the present comment states it outright: the choice changes even when no material is spent. Choosing something for later while it is out of stock is a sensible use of the button, and it is precisely the case where the label has to update. I keep the order and carry the comment over.

The long chain that finds the current shop item is repeated on nearly every line of this logic. I fold it into one reader and one writer, each taking a column number, with the two columns named as constants. I return an int from the reader and accept one in the writer rather than handing out the row itself, so the code assumes nothing about the type of the row collection. The stored form stays a plain number in a string, which matters because this data is probably saved with the user.

The rest of the button handling has the same habit on a smaller scale. Three branches set the main button to half of 135 by 30, switch on the second button and assign two strings, so a single method taking two string ids covers them. The condition for modes 1 to 7 and 9 also stands in three places, once for the labels and twice for the actions; a property keeps those from drifting apart. Its bounds are copied exactly, so mode 8 and mode 0 stay outside it. The string ids per mode remain 60 and the toggle label, 1 and 297, and 60 and 1.

Nothing public changes its name or signature. I know the scene setup wires the panel's buttons to ButtonClicked, SecondButtonClicked and Close, and the new members are all private, so those hooks keep working. One thing I leave alone is the Auto marker in the list when an out-of-stock material is chosen. Today it is touched only on clearing, and lighting the right one would depend on what each list button's GearID means in material mode, which still has to be checked.

A test should pin the label in the two open-panel paths: 310 to 309 after clearing, and 309 to 310 after choosing with zero stock, each followed by a second click that does what the label says. It should also cover replacing another column 12 entry with and without stock, the return of the old column 11 material, and an index of 0 with an empty column 12, where the label must stay 309. For the layout, one check each in mode 0, an equipping mode and material mode with the second button enabled is enough to show that both buttons appear with the same strings as before.

@@ -1,7 +1,8 @@
 /*
  * Fills a detail panel for one selected entry and carries out its two buttons, with the behaviour
  * chosen by DS.Mode. In mode 8 the entry is a material from AF.User.Material, and the buttons
- * place that material into columns 11 and 12 of the current shop item. In mode 0 the entry is a
+ * place that material into columns 11 and 12 of the current shop item; the second button's label
+ * follows column 12, also when a click leaves the panel open. In mode 0 the entry is a
  * stored gear that can be sold alone or together with every row of its type. In modes 1–7 and 9 it
  * can be equipped on the stuff in the stuff detail panel, or sold. CreatNewDisplay must run before
  * the button handlers, because they read StorageID, ButtonID and gearID, which it sets.
@@ -44,6 +45,16 @@
     public int ButtonID;
     public Text SkillExp;
 
+    // Shop item columns: the material placed now, and the one chosen with the second button.
+    private const int PlacedColumn = 11;
+    private const int AutoColumn = 12;
+
+    // Modes in which the shown gear can be equipped or sold.
+    private bool IsEquipMode
+    {
+        get { return (DS.Mode > 0 && DS.Mode <= 7) || DS.Mode == 9; }
+    }
+
     /// <summary>
     /// In mode 8 index is a material index; otherwise it is a storage row index, and the gear type
     /// id is read from column 0 of that row.
@@ -82,20 +93,7 @@
             // is already the shop item's column-12 entry.
             if (int.Parse(AF.User.CraftList[10][12]) == 1)
             {
-                Button.text = AF.MC.GetString(60);
-                Button.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(135.0f / 2, 30.0f);
-                Button1.transform.parent.gameObject.SetActive(true);
-                Button1.text = AF.MC.GetString(309);
-                // Column 12 stores a material index as a string, and "0" means none.
-                if (AF.User.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][12] != 0.ToString())
-                {
-                    int id = int.Parse(AF.User.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][12]);
-
-                    if (id == StorageID)
-                    {
-                        Button1.text = AF.MC.GetString(310);
-                    }
-                }
+                ShowTwoButtons(60, AutoLabelID());
             }
         }
         else
@@ -239,18 +237,12 @@
             // how much exp the stuff in the stuff detail panel has for this skill.
             if (DS.Mode == 0)
             {
-                Button.text = AF.MC.GetString(1);
-                Button.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(135.0f / 2, 30.0f);
-                Button1.transform.parent.gameObject.SetActive(true);
-                Button1.text = AF.MC.GetString(297);
+                ShowTwoButtons(1, 297);
                 SkillExp.gameObject.SetActive(false);
             }
-            else if ((DS.Mode > 0 && DS.Mode <= 7) || DS.Mode == 9)
-            {
-                Button.text = AF.MC.GetString(60);
-                Button.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(135.0f / 2, 30.0f);
-                Button1.transform.parent.gameObject.SetActive(true);
-                Button1.text = AF.MC.GetString(1);
+            else if (IsEquipMode)
+            {
+                ShowTwoButtons(60, 1);
                 SkillExp.gameObject.SetActive(true);
                 int stuffid = AF.UI_s.Stuff_detail.GetComponent<UI_StuffDetail>().stuffID;
                 int num = 0;
@@ -286,6 +278,16 @@
             }
         }
     }
+
+    // Halves the main button and shows the second one beside it, labelled with the given strings.
+    private void ShowTwoButtons(int mainString, int secondString)
+    {
+        Button.text = AF.MC.GetString(mainString);
+        Button.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(135.0f / 2, 30.0f);
+        Button1.transform.parent.gameObject.SetActive(true);
+        Button1.text = AF.MC.GetString(secondString);
+    }
+
     public void ShowSkillInfo()
     {
         // Reads the skill again from gearID's column 13, then passes its localized name, its
@@ -314,7 +316,7 @@
         {
             SellAction(StorageID);
         }
-        else if ((DS.Mode > 0 && DS.Mode <= 7) || DS.Mode == 9)
+        else if (IsEquipMode)
         {
             // Equips storage row StorageID on the stuff in the stuff detail panel at
             // DS.GearPosition, then refreshes that panel and closes.
@@ -325,22 +327,8 @@
         else//for shopping
         {
             // Other modes, including 8, use one of this material on the current shop item, and
-            // nothing happens when the stock is zero. For example, with material 5 at 2 and column
-            // 11 holding "3": material 5 drops to 1, material 3 gains 1, and column 11 becomes
-            // "5".
-            if(AF.User.Material[StorageID]>0)
-            {
-                AF.User.Material[StorageID]--;
-
-                if (AF.User.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][11] != 0.ToString())
-                {
-                    AF.User.Material[int.Parse(AF.User.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][11])] += 1;
-                }
-
-                AF.User.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][11] = StorageID.ToString();
-                AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().Reset();
-                Close();
-            }
+            // nothing happens when the stock is zero.
+            PlaceMaterial(StorageID);
         }
     }
 
@@ -358,62 +346,9 @@
         }
         else if(DS.Mode == 8)
         {
-            int id = int.Parse(AF.User.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][12]);
-            // If column 12 already holds this material, it is cleared to "0" and the Auto marker
-            // on every storage button is hidden. Otherwise column 12 is set to this material, and
-            // the same swap as ButtonClicked follows if there is stock.
-            if (id != 0)
-            {
-                if (id == StorageID)
-                {
-                    AF.User.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][12] = 0.ToString();
-                    foreach (GameObject obj in AF.UI_s.Storage.GetComponentInChildren<DisplayStorage>().Buttons)
-                    {
-                        obj.GetComponent<DisplayingGearButton>().Auto.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    // Column 12 is written before the stock check, so it changes even when no
-                    // material is spent.
-                    AF.User.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][12] = StorageID.ToString();
-
-                    if (AF.User.Material[StorageID] > 0)
-                    {
-                        AF.User.Material[StorageID]--;
-
-                        if (AF.User.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][11] != 0.ToString())
-                        {
-                            AF.User.Material[int.Parse(AF.User.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][11])] += 1;
-                        }
-
-                        AF.User.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][11] = StorageID.ToString();
-                        AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().Reset();
-                        Close();
-                    }
-                }
-            }
-            else
-            {
-                // With no entry in column 12 yet, the steps match the branch above.
-                AF.User.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][12] = StorageID.ToString();
-
-                if (AF.User.Material[StorageID] > 0)
-                {
-                    AF.User.Material[StorageID]--;
-
-                    if (AF.User.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][11] != 0.ToString())
-                    {
-                        AF.User.Material[int.Parse(AF.User.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][11])] += 1;
-                    }
-
-                    AF.User.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][11] = StorageID.ToString();
-                    AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().Reset();
-                    Close();
-                }
-            }
-        }
-        else if ((DS.Mode > 0 && DS.Mode <= 7) || DS.Mode == 9)
+            ToggleAutoMaterial();
+        }
+        else if (IsEquipMode)
         {
             
             if(AF.User.tutorial == 7)
@@ -424,6 +359,78 @@
             // Sells the shown gear, then redraws this panel for the first entry in the list.
             SellActionWeapon(StorageID);
         }   
+    }
+
+    // If column 12 already holds the shown material, it is cleared to "0" and the Auto marker on
+    // every storage button is hidden. Otherwise column 12 is set to this material, which is then
+    // placed if there is stock.
+    private void ToggleAutoMaterial()
+    {
+        if (IsAutoMaterial())
+        {
+            SetShopItemMaterial(AutoColumn, 0);
+            foreach (GameObject obj in AF.UI_s.Storage.GetComponentInChildren<DisplayStorage>().Buttons)
+            {
+                obj.GetComponent<DisplayingGearButton>().Auto.gameObject.SetActive(false);
+            }
+        }
+        else
+        {
+            // Column 12 is written before the stock check, so it changes even when no material is
+            // spent.
+            SetShopItemMaterial(AutoColumn, StorageID);
+            if (PlaceMaterial(StorageID))
+            {
+                return;
+            }
+        }
+        // The panel is still open here, so the label has to follow the new column 12.
+        Button1.text = AF.MC.GetString(AutoLabelID());
+    }
+
+    // Puts one of this material into column 11, gives back the one it held and closes the panels.
+    // Returns false, with nothing changed, when the stock is zero. For example, with material 5 at
+    // 2 and column 11 holding "3": material 5 drops to 1, material 3 gains 1, and column 11
+    // becomes "5".
+    private bool PlaceMaterial(int material)
+    {
+        if (AF.User.Material[material] <= 0)
+        {
+            return false;
+        }
+
+        AF.User.Material[material]--;
+        int placed = ShopItemMaterial(PlacedColumn);
+        if (placed != 0)
+        {
+            AF.User.Material[placed] += 1;
+        }
+        SetShopItemMaterial(PlacedColumn, material);
+        AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().Reset();
+        Close();
+        return true;
+    }
+
+    private bool IsAutoMaterial()
+    {
+        int id = ShopItemMaterial(AutoColumn);
+        return id != 0 && id == StorageID;
+    }
+
+    private int AutoLabelID()
+    {
+        return IsAutoMaterial() ? 310 : 309;
+    }
+
+    // Both columns store a material index as a string, and "0" means none.
+    private int ShopItemMaterial(int column)
+    {
+        return int.Parse(AF.User.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][column]);
+    }
+
+    private void SetShopItemMaterial(int column, int material)
+    {
+        AF.User.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][column] = material.ToString();
     }
 
     private void SellAction(int ID)
